InteractContext promises that every Before and After step of one interaction sees the same target. TargetPlayer breaks that promise. It looks up the owning player again on every read, so the answer can change partway through the run. If a Before step deactivates, destroys or reparents the target, for example by killing or hiding the targeted player, later steps get null or a different player for the same frozen target. After steps that react to "who was interacted with" then act on the wrong player or on nobody. TargetPlayer should be settled once per run, like Target, and stay the same across all steps.

Today NewData reads player._targetObject once and stores it under "target". That is why Target is frozen for the whole run. TargetPlayer does not share that property. Its getter runs Target.GetComponentInParent<PlayerController>() every time a step reads it. The target GameObject is fixed, but the answer to "which player owns it" depends on the live state of the scene at the moment of each read. The file header and the French summary both say the target is fixed for the run. A step author will reasonably assume the player derived from it is fixed too.

The cause is that this lookup is the only part of the context that is derived rather than captured. Any Before step that changes the target's hierarchy changes what later steps see. A step could deactivate the player's object, destroy the target, or move it under another parent. GetComponentInParent without the includeInactive argument skips inactive objects. And if the target was destroyed, Unity's overloaded != makes Target != null false, so the getter falls to its null branch.

Take an example. The target is a collider child of player B. A Before step at priority 10 reads TargetPlayer and gets B, then deactivates B's hierarchy and sets nothing else. With the present getter, an After step at priority 20 reads TargetPlayer and gets null, because the parent search no longer finds an active PlayerController. In a second case, the step destroys the target object itself. Then Target != null is false and the After step again gets null. With the new lines, NewData resolves B once. Both steps read B. In the second case the stored reference to B is still a live component, so the After step gets B as well.

The fix I want follows the pattern the file already uses for the target. NewData resolves the owning player once, alongside the target, and stores it in the data dictionary under a "targetPlayer" entry. The TargetPlayer getter then reads that entry. I considered caching the first lookup inside InteractContext. That does not work, because Before and After each wrap the same dictionary in a fresh InteractContext per step, so a per-instance cache would be lost between steps. The dictionary is the only thing shared across the run, so the snapshot belongs there.

The search itself moves into one small internal static helper on InteractContext, with the same null check the getter has now. NewData and the getter then use exactly the same lookup. NewData reads _targetObject into a local GameObject once and uses it for both the "target" and "targetPlayer" entries. That keeps both entries derived from the same single read. Target already casts the stored value to GameObject, so _targetObject is probably typed as GameObject and the local declaration should compile as is. That still has to be checked.

Compatibility matters because the dictionary is a loose bag of keys. The core hook and the tests build their data through NewData, so they get the new entry automatically. Some other code might probably assemble an interaction dictionary by hand without it. For that case the getter uses TryGetValue and falls back to the live lookup when the key is missing, so such callers behave exactly as today. No public name changes. Player, IsPrimary, Target and Handled are untouched, and the cancel entry is still written with HookPipeline.CancelKey and HookPipeline.False as before.

There are a few edge cases. If _targetObject is null, or already destroyed, when NewData runs, the helper's != null check returns null. The stored entry is then null, and the getter returns null, which matches today's result. If the target has no PlayerController anywhere above it, the stored value is null, as now. If player B's own object is destroyed during the run, the stored reference becomes a destroyed Unity object, and comparisons with null will report it as null. That is the honest answer, and no stale-but-alive object is invented. One more lookup per interaction now happens up front, even when no step reads TargetPlayer. That is a single parent search and is negligible next to the interaction itself.

The comments need mending along with the code. The header and the French summary should say that the owning player is fixed for the run too. The comment in NewData should say that the player is resolved there. The comment on TargetPlayer currently says it searches the target and its parents, which stops being true for data built by NewData, so it has to describe the snapshot and the fallback.

A test should pin down two things. First, with NewData and a target that is a child of another player, a Before step and an After step both see that player, which the existing After check already half covers. Second, with a hand-built dictionary lacking the new entry, TargetPlayer still resolves live. If the test environment allows toggling GameObjects, a Before step that deactivates the target should leave the After step still seeing the same player.

@@ -2,7 +2,9 @@
  * Opens PlayerController.Interact to Before and After steps through InteractContext. NewData
  * captures the player, whether this is the primary action, and the player's current target object,
  * with cancel set to false. Every step of that run reads that same target, even if the player's
- * own target changes in the meantime. A Before step that sets Handled to true stops the later
+ * own target changes in the meantime. The player owning that target is looked up once as well, so
+ * TargetPlayer stays the same for every step, even if a step deactivates or destroys the target.
+ * A Before step that sets Handled to true stops the later
  * Before steps and makes RunBefore report cancellation.
  */
 using System;
@@ -15,7 +17,7 @@
     /// Accès typé aux actions d'interaction (PlayerController.Interact) :
     /// un mod empêche l'action d'origine avec ctx.Handled = true.
     /// L'objet visé au moment de l'appel (`target`) est figé pour toute la
-    /// durée.
+    /// durée, ainsi que le joueur auquel il appartient (TargetPlayer).
     /// </summary>
     public sealed class InteractContext
     {
@@ -35,9 +37,21 @@
 
         public PlayerController TargetPlayer
         {
-            // Searches the target and its parents for a PlayerController. Returns null when there
-            // is no target or the target is not part of a player.
-            get { return Target != null ? Target.GetComponentInParent<PlayerController>() : null; }
+            // The PlayerController owning the target, resolved once by NewData so that every step of
+            // the run sees the same player even if a step deactivates, destroys or reparents the
+            // target. Null when there is no target or the target is not part of a player. Data built
+            // without that entry falls back to searching the target and its parents on each read.
+            get
+            {
+                object resolved;
+                if (_data.TryGetValue("targetPlayer", out resolved)) return (PlayerController)resolved;
+                return FindTargetPlayer(Target);
+            }
+        }
+
+        internal static PlayerController FindTargetPlayer(GameObject target)
+        {
+            return target != null ? target.GetComponentInParent<PlayerController>() : null;
         }
 
         /// <summary>Vrai : l'interaction est traitée, le jeu d'origine ne s'exécute pas.</summary>
@@ -62,12 +76,15 @@
 
         public static IDictionary<string, object> NewData(PlayerController player, bool isPrimary)
         {
-            // _targetObject is read only here, which is why the target stays fixed for the run.
+            // _targetObject is read only here, which is why the target stays fixed for the run. The
+            // player owning it is resolved here as well, so TargetPlayer cannot drift between steps.
+            GameObject target = player._targetObject;
             return new Dictionary<string, object>
             {
                 { "player", player },
                 { "primary", HookPipeline.Box(isPrimary) },
-                { "target", player._targetObject },
+                { "target", target },
+                { "targetPlayer", InteractContext.FindTargetPlayer(target) },
                 { HookPipeline.CancelKey, HookPipeline.False }
             };
         }
